When a vibration entry has no exact match for a requested channel, the order of its list decides whether a center channel or a side-matching channel is used. A center channel listed first hides a side match further down, so directional feedback is lost. A side match should win wherever it sits, for both curve and constant-strength data, with center used only when no side matches.

The second pass in both GetChannel methods walks the list once and tests two conditions on each non-null entry. It first asks whether the entry is a center channel in the requested frequency band, then whether the entry's channel, mapped through actionSide, equals the requested one mapped through Center in the same band. Either test returns at once. The two are not equally good answers, though: a side match was authored for a direction, while a center channel is the generic stand-in. Because the center test returns immediately, a center entry near the top of the list ends the search before a better entry below it is looked at.

Take constant data with two high-frequency entries, a center one at MaxStrength 0.3 followed by a side one at 0.8, and a request that the side entry satisfies through actionSide but that neither matches exactly. Today the loop returns 0.3 at the first entry. With the two entries swapped it returns 0.8. The same data gives two strengths depending on how someone arranged it in the inspector. Once the side match takes priority, both arrangements give 0.8. If the side entry is low frequency instead, the band check rejects it and the answer stays 0.3 in either order.

I keep a single loop: test for the side match first and return on it, and otherwise remember the first center entry of the right band, handing it back only after the list is exhausted. Merely swapping the two tests inside the loop would not help, since a center entry at the top would still return before the side entry is reached. A separate third loop would work but repeats the null and band checks for no gain. Sorting the assets by hand would leave the trap in place for the next person who authors one.

A center entry can itself satisfy the side comparison, depending on how GetSide treats center channels, which still has to be checked. I therefore do not exclude center entries from the side test. That matters most when actionSide is left at its default of Center: if GetSide folds everything to center there, a center entry listed first still returns first, as it does now. Among several side matches, or several center entries, the earliest still wins. For constant data I hold the entry rather than its strength, so a center channel deliberately set to 0 needs no special marker, and the result with no match remains 0. The curve lookup still gives null in that case.

Pad data holds a list of SwitchConstantVibrationData, so existing assets that put center first may feel different when a side match also exists; that is the intended difference. The summary on the curve lookup says list order decides between the two kinds, which stops being true and has to be reworded. Tests should pin both orders of a center and side pair for each method, a center-only list, a side entry in the wrong band, and an empty list.

@@ -21,9 +21,9 @@
 
         /// <summary>
         /// Curves must be non-null, and null entries are skipped. An exact Channel match in the
-        /// first pass wins outright. Only when there is none does the second pass run, and there
-        /// list order decides between a center fallback and a side match, because the first
-        /// qualifying entry is returned. Returns null when nothing matches.
+        /// first pass wins outright. Only when there is none does the second pass run, and there a
+        /// side match beats a center fallback wherever the two sit in the list. List order only
+        /// decides between entries of the same kind. Returns null when nothing matches.
         /// </summary>
         public SwitchVibrationCurveData GetChannel(ESwitchVibrationChannel channel, EHapticFeedbackSide actionSide = EHapticFeedbackSide.Center)
         {
@@ -39,16 +39,12 @@
                 }
             }
 
+            SwitchVibrationCurveData centerCurve = null;
             for (var index = 0; index < Curves.Count; index++)
             {
                 var curve = Curves[index];
                 if (curve != null)
                 {
-                    if (curve.Channel.IsCenter() && curve.Channel.IsHighFrequency() == channel.IsHighFrequency())
-                    {
-                        return curve;
-                    }
-
                     // Maps the curve's channel through actionSide and compares it with the
                     // requested channel mapped through Center, so a curve authored for one side
                     // can serve a request once actionSide is applied; the frequency band must
@@ -57,10 +53,16 @@
                     {
                         return curve;
                     }
+
+                    // Held back until the whole list has been searched for a side match.
+                    if (centerCurve == null && curve.Channel.IsCenter() && curve.Channel.IsHighFrequency() == channel.IsHighFrequency())
+                    {
+                        centerCurve = curve;
+                    }
                 }
             }
 
-            return null;
+            return centerCurve;
         }
     }
 
@@ -98,24 +100,26 @@
                 }
             }
 
+            SwitchVibrationConstantChannelData centerChannel = null;
             for (var index = 0; index < Channels.Count; index++)
             {
                 var curve = Channels[index];
                 if (curve != null)
                 {
-                    if (curve.Channel.IsCenter() && curve.Channel.IsHighFrequency() == channel.IsHighFrequency())
+                    if (curve.Channel.GetSide(actionSide) == channel.GetSide(EHapticFeedbackSide.Center) && curve.Channel.IsHighFrequency() == channel.IsHighFrequency())
                     {
                         return curve.MaxStrength;
                     }
 
-                    if (curve.Channel.GetSide(actionSide) == channel.GetSide(EHapticFeedbackSide.Center) && curve.Channel.IsHighFrequency() == channel.IsHighFrequency())
+                    // Held back until the whole list has been searched for a side match.
+                    if (centerChannel == null && curve.Channel.IsCenter() && curve.Channel.IsHighFrequency() == channel.IsHighFrequency())
                     {
-                        return curve.MaxStrength;
+                        centerChannel = curve;
                     }
                 }
             }
 
-            return 0;
+            return centerChannel != null ? centerChannel.MaxStrength : 0;
         }
     }
 
